The log store tests for clearing a table and for time bounds can pass when the store is wrong. An admin row that never reached the folder, a clear that also wipes the device messages, a start time that includes its own instant, or an end time that rejects everything would all go unnoticed. These tests should fail in each case, so that they can be trusted.

The flaw is in what these tests assert. The restart test adds an admin row with the message "saved", reopens the folder, clears the admin table and asserts that a fresh store finds it empty. Nothing reads that row between the add and the clear, so the final Assert.Empty cannot tell a working clear from an admin row that was never stored. Nothing looks at the device messages after the clear either, so a clear that emptied every table would satisfy the test just as well.

The time test has the same kind of hole. It checks an end time equal to the row's own time, and a start time one second earlier. An equal start time is never tried, so a start comparison that lets the row in at its exact instant passes. The end time is only ever asked to leave the row out, so a filter returning nothing whenever EndTime is set passes too. Each bound needs a value that excludes the row and one that keeps it.

Take an admin table that silently drops the row. Under the present lines the cleared table holds 0 rows, Assert.Empty passes and the test is green. With the new lines Assert.Single on the reopened admin table meets 0 rows and fails before the clear is reached. For the bounds, suppose the row's time is 10:00:00 and the start comparison is inclusive. Today only 09:59:59 is tried as a start, which returns the row under either comparison. The new lines also try 10:00:00, which must return nothing, so the inclusive comparison is caught.

I keep the checks inside the two existing tests, because the rows they need are already set up there and the assertions only make sense next to the ones they support. The admin row is read through the reopened store, since reading it through the store that wrote it would not show that it reached the folder. After the clear I open one more store and query both tables through it. The device messages are compared as a sequence, "second" then "synchronised", which relies on newest first ordering; a bare count of 2 would miss a wrong row. I also add a window from one second before to one second after, so that the two bounds are shown to work together.

One second of room is wide enough that small differences in timestamp precision do not matter, while the equality cases use row.Time exactly as the existing end check does. I take the start to be exclusive in the same way as the end, which is probably the store's rule but still has to be checked by running the test. The comment above the time assertions describes only the old pair, so it has to be reworded. The existing assertions all stay, including the one that the next ID is 2.

@@ -77,12 +77,21 @@
 
             var reopened = new LogStore(mFolder);
             Assert.Equal("synchronised", Assert.Single(reopened.Devices.Get(new LogFilter())).Message);
+            // The admin row has to be in the folder before the clear. Otherwise the empty table
+            // further down would prove nothing.
+            Assert.Equal("saved", Assert.Single(reopened.Admin.Get(new LogFilter())).Message);
             var next = reopened.LogDeviceMessage(MessageType.Information, "DorroFen", "General", "second");
             // IDs continue from the rows already stored, so the second message gets ID 2.
             Assert.Equal(2, next.ID);
 
             await reopened.ClearAsync(AdminLog.TableName);
-            Assert.Empty(new LogStore(mFolder).Admin.Get(new LogFilter()));
+
+            // The clear empties only the table it names, so both device messages stay, newest first.
+            var cleared = new LogStore(mFolder);
+            Assert.Empty(cleared.Admin.Get(new LogFilter()));
+            Assert.Equal(
+                new[] { "second", "synchronised" },
+                cleared.Devices.Get(new LogFilter()).Select(m => m.Message));
         }
 
         [Fact]
@@ -91,10 +100,22 @@
             var store = new LogStore(mFolder);
             var row = store.LogDeviceMessage(MessageType.Information, "DorroFen", "General", "now");
 
-            // An end time equal to the row's own time leaves the row out. A start time one second
-            // earlier keeps it.
+            // An end time equal to the row's own time leaves the row out. One second later keeps it,
+            // which shows that the end time does not simply reject everything.
             Assert.Empty(store.Devices.Get(new LogFilter { EndTime = row.Time }));
+            Assert.Single(store.Devices.Get(new LogFilter { EndTime = row.Time.AddSeconds(1) }));
+
+            // The start time works the same way from the other side: equal leaves the row out, one
+            // second earlier keeps it.
+            Assert.Empty(store.Devices.Get(new LogFilter { StartTime = row.Time }));
             Assert.Single(store.Devices.Get(new LogFilter { StartTime = row.Time.AddSeconds(-1) }));
+
+            // Both bounds together keep a row that lies between them.
+            Assert.Single(store.Devices.Get(new LogFilter
+            {
+                StartTime = row.Time.AddSeconds(-1),
+                EndTime = row.Time.AddSeconds(1)
+            }));
         }
 
         [Fact]
